Progress values that deployment activities report are thrown away, so someone reading a session log cannot tell how far a long activity has got, or where it stood when it failed. Progress should show up in the session log as a percentage, marked as progress much as errors are marked, without flooding it: the first value, then moves of ten points or more in either direction, and completion. If an error is logged, the latest progress not yet shown should come just before it, stamped with its own time. Values outside 0–100 count as the nearest limit. The framework log should get every update at debug level.

SetProgress has a body that holds nothing but an ignore comment, and the header says outright that progress updates are dropped. An activity can call it as often as it likes and neither the framework logger nor the session log hears of it. Everything else this logger accepts ends up in at least one of the two places, so progress is the one kind of information that a caller hands over and nobody can ever read back.

The gap hurts most on failure. LogException writes the full exception to the framework logger and a short line with an "[error]" prefix to the session log. Take an activity that reports 0, 4, 10, 37 and 42 and then fails with the message "disk full". Today the session log gains exactly one line from all of that, "[error] disk full", and whoever reads it cannot tell whether the work died at the start or close to the end.

The simplest remedy is to forward every call to the session log. I don't want that, because an activity that reports each percentage point would add about a hundred lines and bury the status messages people actually look for. The framework logger is a better home for the full stream, since it has levels: I send every update there with LogDebug, carrying the value exactly as it was passed, and thin out only what goes to the session log.

For the thinning rule I considered fixed bands, where a line is written whenever the value enters a different block of ten. That behaves badly around an edge: a value wavering between 49 and 50 would produce a line on every call. Measuring the distance from the last value written avoids this. After 50 is written, 49 is only one point away and stays quiet, and the next ordinary line comes at 60 or above, or at 40 or below.

Two values need a rule of their own. The first update is always written, since there is nothing to measure it against and it shows that the activity has begun reporting. Completion is written too, even when the step is short: going from 95 to 100 is only five points, yet 100 is the line a reader looks for. Repeated calls with 100 must not repeat the line, so the completion rule applies only if 100 is not already the last value written.

The distance is absolute on purpose. An activity that starts a second phase or a retry may go from 100 back to 0, and a rule that only looked upward would then be silent for the rest of the run. With the absolute distance the drop to 0 is written and counting goes on from there. A small step back, say from 40 to 38, is held back just like a small step forward.

Holding values back creates a new obligation: the last one must not be lost when the activity fails. So the latest unwritten value is remembered, and LogException writes it to the session log just before the error line. In the example above, 0 is written, 4 is held, 10 and 37 are written and 42 is held. The failure then adds "[progress] 42%" followed by "[error] disk full", which tells the reader where the work stood.

That held value needs a time. Stamping it with the moment of the exception would suggest that progress was still moving when the activity broke, which may be quite wrong if it had hung for ten minutes. I keep the UTC time at which the update arrived and use that instead. A status line written in between can therefore carry a later time than the progress line that follows it. LogToSessionLog already takes the event time as a parameter, so nothing has to change there.

If a value returns to the one last written, there is nothing left to tell: after 40, 45 and 40 again, an error should not be preceded by a stale 45, nor by a second 40. The held value is cleared in that case. It is also cleared once it has been written ahead of an error, and it then becomes the new reference point, so two errors in a row do not print the same progress twice.

The parameter is a plain int, and I read it as a percentage, which is probably what callers pass but should be checked against the activities that use it. Values outside 0 to 100 are brought to the nearest limit before the rule sees them, so 120 appears as 100% and -5 as 0%. This also keeps the subtraction and Math.Abs away from extreme integers. The debug line still shows the raw number, so an odd caller can be found.

The bookkeeping goes into a small class of its own rather than into DeployTaskLogger, because the rule can then be tested without any logger. It uses a lock, since activities may well report from several threads. The write to the session log happens outside the lock, so a slow session log doesn't block other updates; the price is that two racing updates could land in swapped order, which I accept. The DeployTaskLogger constructor keeps its parameters. One consequence to accept is that SetProgress can now fail if the session logger throws, just as logging an error already can.

Tests should pin the sequence 0, 4, 10, 37, 42 and an exception, checking both the order of the session entries and the time on the 42% line. Further cases are 95 then 100 then 100, a restart from 100 to 0, wavering between 49 and 50, a return to the last written value before an error, and an error with no progress at all, which must still give only its single "[error]" line. Out-of-range values deserve one case each side.

@@ -2,7 +2,8 @@
  * Builds loggers for deployment activities. The factory looks up the task for an activity, then
  * that task's latest session, and returns a logger bound to that session's id. Each logger writes
  * every status or error message twice: once to the framework logger, with the event code, and once
- * to the session log, with a timestamp. Progress updates are dropped.
+ * to the session log, with a timestamp. Progress updates all go to the framework logger at debug
+ * level, while the session log gets only the notable ones, plus the latest one before an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,17 +52,71 @@
         }
     }
     
+    /// <summary>
+    /// Decides which progress values are worth a line in the session log, and remembers the latest
+    /// one that was held back.
+    /// </summary>
+    internal class DeployProgressTracker
+    {
+        public const int Complete = 100;
+        private const int ReportingStep = 10;
+
+        private readonly object _lock = new object();
+        private int? _lastReported;
+        private int? _heldBack;
+        private DateTime _heldBackTime;
+
+        public bool ShouldReport(int percent, DateTime time)
+        {
+            lock (_lock)
+            {
+                // The distance counts in both directions, so a restarted activity is reported too.
+                bool isDue = _lastReported == null
+                    || Math.Abs(percent - _lastReported.Value) >= ReportingStep
+                    || (percent == Complete && _lastReported != Complete);
+
+                if (isDue)
+                {
+                    _lastReported = percent;
+                }
+
+                _heldBack = percent == _lastReported ? (int?)null : percent;
+                _heldBackTime = time;
+                return isDue;
+            }
+        }
+
+        public bool TryTakeHeldBack(out int percent, out DateTime time)
+        {
+            lock (_lock)
+            {
+                percent = _heldBack ?? 0;
+                time = _heldBackTime;
+                if (_heldBack == null)
+                {
+                    return false;
+                }
+
+                _lastReported = _heldBack;
+                _heldBack = null;
+                return true;
+            }
+        }
+    }
+
     internal class DeployTaskLogger : IDeployTaskLogger
     {
         private readonly ILogger _logger;
         private readonly IDeploymentSessionLogger _sessionLogger;
         private readonly Guid _sessionId;
+        private readonly DeployProgressTracker _progressTracker;
 
         public DeployTaskLogger(Guid sessionId, IDeploymentSessionLogger sessionLogger, ILogger logger)
         {
             _logger = logger;
             _sessionLogger = sessionLogger;
             _sessionId = sessionId;
+            _progressTracker = new DeployProgressTracker();
         }
 
         public void StatusLog(int taskLogEvent, string message)
@@ -90,16 +145,34 @@
 
         public void SetProgress(int progressValue)
         {
-            // ignore
+            DateTime time = DateTime.UtcNow;
+            _logger.LogDebug($"{nameof(progressValue)}: {progressValue}");
+
+            int percent = Math.Max(0, Math.Min(DeployProgressTracker.Complete, progressValue));
+            if (_progressTracker.ShouldReport(percent, time))
+            {
+                LogProgressToSessionLog(percent, time);
+            }
         }
 
         public void LogException(int taskLogEvent, Exception ex)
         {
             _logger.LogError(ex, $"{nameof(taskLogEvent)}: {taskLogEvent} {ex.Message}");
 
+            // Show how far the activity got before the error, at the time that progress was made.
+            if (_progressTracker.TryTakeHeldBack(out int percent, out DateTime progressTime))
+            {
+                LogProgressToSessionLog(percent, progressTime);
+            }
+
             // The session log gets only the exception message with an "[error]" prefix; the full
             // exception, including its stack trace, goes only to the framework logger.
             LogToSessionLog($"[error] {ex.Message}", DateTime.UtcNow);
+        }
+
+        private void LogProgressToSessionLog(int percent, DateTime eventTime)
+        {
+            LogToSessionLog($"[progress] {percent}%", eventTime);
         }
 
         private void LogToSessionLog(string message, DateTime eventTime)
